The factory settlement company grid and the cargo name grid both send a sort order with each request, but the rows come back in the same order whatever column is chosen. Make the requested order apply across all matching rows, so that paging through a sorted grid makes sense.

Both `GetFactoryNoList` and `GetCargoNameList` accept a `sort` argument, yet the load passes only `condition` to `CargoNameDAL`, and the list goes on to paging in whatever order the query gave. Clicking a column header therefore probably changes nothing the user can see. The ordering has to happen between the full load and the paging. Sorting just the current slice would shuffle each page on its own and put the wrong rows on page one.

I could hand `sort` to the DAL, but its methods are called with the condition alone, and every match is already in memory here, so ordering the list in the controller is the smaller step. One generic private helper serves both row types. The parameter names suggest a grid that sends a JSON array of `property` and `direction` pairs; that is an inference and still has to be checked against the client. A null, an empty string or a plain column name does not start with a bracket, so it keeps the query's order as now.

Take three rows whose sort column holds B, A, C in load order, with start 0 and limit 2. Today a request for ascending order on that column returns B, A. With the helper the list becomes A, B, C first and the page is A, B; with `DESC` the page is C, B. An empty array `[]` still gives B, A.

With several sorters the first must dominate, so I apply them from last to first and rely on `OrderBy` being stable. A property the model lacks is skipped, and a missing direction means ascending. Null values come first in ascending order. If a grid already sends a default sort, its initial order will change too, which is what it asks for. A test should pin down ordering across a page boundary, descending order, two sorters with ties, and the unchanged order when `sort` is absent or not an array.

@@ -45,7 +45,7 @@
         /// <returns></returns>
         public ContentResult GetFactoryNoList(int start, int limit, string sort, string condition)
         {
-            List<Import_FactoryNo> list = CargoNameDAL.GetFactoryNoList(condition);
+            List<Import_FactoryNo> list = SortRows(CargoNameDAL.GetFactoryNoList(condition), sort);
 
             // Paging happens after the full load. With 25 matches, start 20 and limit 10, Skip
             // leaves 5 rows and Take keeps them all. A start past the end gives an empty page, not
@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// 按表格传入的条件排序
+        /// </summary>
+        private static List<T> SortRows<T>(List<T> list, string sort)
+        {
+            // Anything other than a JSON array of property/direction pairs keeps the DAL order.
+            if (sort == null || !sort.StartsWith("[")) return list;
+
+            // OrderBy is stable, so applying the last sorter first lets the first one dominate.
+            foreach (var sorter in JsonConvert.Deserialize<List<Dictionary<string, string>>>(sort).AsEnumerable().Reverse())
+            {
+                string name, direction;
+                sorter.TryGetValue("property", out name);
+                sorter.TryGetValue("direction", out direction);
+                var property = typeof(T).GetProperty(name ?? "");
+                if (property == null) continue;
+                list = direction == "DESC"
+                    ? list.OrderByDescending(row => property.GetValue(row, null)).ToList()
+                    : list.OrderBy(row => property.GetValue(row, null)).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 品名列表
         /// </summary>
         /// <param name="start"></param>
@@ -68,7 +91,7 @@
         /// <returns></returns>
         public ContentResult GetCargoNameList(int start, int limit, string sort, string condition)
         {
-            List<Import_CargoName> list = CargoNameDAL.GetCargoNameList(condition);
+            List<Import_CargoName> list = SortRows(CargoNameDAL.GetCargoNameList(condition), sort);
 
             // This uses the same in-memory paging as the factory list, so the DAL query always
             // returns every match for the condition.
